For the dynamic and micro modes, a catalog read drops `source.features` entirely. The caller cannot ask for any of them, or even learn that some exist. Let such a read accept an optional `sourceFeatureLimit` in its parameters. It should return at most that many features, taken from the start, and give the full number as `source.featuresAvailable`. A negative or non-integer limit should be refused with a clear error. Without a limit the catalog must stay as it is. The `options` listing should advertise the setting under `catalogParameters`, empty for other modes.

For a catalog read in the dynamic or micro mode, the present code parses the result into a copy and removes `features` from its `source` object. That is a sensible default, because a network's features can probably be very large and most callers only want the rest of the catalog. The trouble is that it is all or nothing. The reply gives no hint that anything was taken out, and no parameter can change it. A caller who wants to look at a few features to see what attributes they carry has no way to do so here.

I want the default to stay lean and the exception to be bounded. A plain yes-or-no switch would be simpler, but it would swing from nothing to everything, and everything is presumably the case the removal exists to avoid. A limit lets the caller state how much it can take. Returning the total beside the slice makes the truncation visible, so two features out of three cannot be mistaken for the whole source.

The limit belongs in `parameters`, where the other per-operation settings already travel. Those parameters are handed on to `ResultsStore.DispatchAsync`, which has no reason to know about a setting that only shapes the reply. So I take it out of the object before the call. I do this only when the action is `catalog` and the mode is dynamic or micro, so every other operation passes its parameters through just as it does now. Reading it early also means a bad value is refused before the store does any work.

Take a source with three features, A, B and C. Today the reply's `source` has no `features` property, whatever the caller sends. With `sourceFeatureLimit` set to 2, the new lines return A and B in `features` and 3 in `featuresAvailable`. With a limit of 10 all three come back and the total is still 3. With no limit, the property is removed and no total is added, so existing readers of the catalog get the same content as before.

Zero is worth allowing. It gives an empty `features` array plus the total, which is a cheap way to ask how many there are. An explicit null counts as no limit. A value such as -1, 2.5 or the string "2" raises `InvalidDataException` with a message naming the parameter, because quietly falling back to the default would look like a source without features. If the catalog has no `source` object, nothing happens, as now. If `features` is something other than an array, a limit cannot be applied sensibly, so it is removed as it is today and no total is claimed. I expect it to be an array, but the shape that `ResultsStore` writes still has to be checked.

A setting nobody can discover is of little use, and the `options` action is where a caller learns what a mode supports. Each entry's `arguments` comes from the shared contract, and I would rather not rewrite those values on the way out for something handled entirely here. A separate `catalogParameters` array beside `operations` is enough. I include it for every mode, empty where the limit does not apply, so that the reply keeps one shape. It is an extra property, so a reader that picks out `mode` and `operations` is unaffected.

The agent service passes its arguments straight to `DispatchAsync`, so the new parameter probably reaches this code without further work. If a tool schema elsewhere restricts what `parameters` may hold, it would need the new name too, and that is to be checked. The header comment should also mention the trimming, since it is now something a caller can influence.

Tests should pin down the default first: no limit leaves neither `features` nor `featuresAvailable`. Then a limit below, equal to and above the number of features, checking order as well as the total, and zero. The rejected values deserve one case each. Last, the listing should name `sourceFeatureLimit` for dynamic and micro, and return an empty array for another mode.

@@ -5,6 +5,8 @@
  * path and identity into the parameters and sends them to transit studies, static assignment
  * sessions or ResultsStore. PublishStaticAsync takes a finished static calculation and builds a
  * completed result from a catalog cut down to its run, plus that run's convergence data.
+ * Dynamic and micro catalogs leave out the source features unless the caller sets a limit, in
+ * which case the first ones are returned with the full count.
  */
 using System.IO;
 using System.Linq;
@@ -38,7 +40,9 @@
         if (!writes && action == "options" && operations.Any()) return JsonSerializer.SerializeToElement(new
         {
             mode,
-            operations = operations.Select(entry => new { action = entry.Action, arguments = entry.Arguments, writes = entry.Writes })
+            operations = operations.Select(entry => new { action = entry.Action, arguments = entry.Arguments, writes = entry.Writes }),
+            // Settings of the catalog action that are handled here rather than by ResultsStore.
+            catalogParameters = mode is "dynamic" or "micro" ? new[] { "sourceFeatureLimit" } : []
         });
         // Throws if no entry matches, and SingleOrDefault also throws if two entries match the
         // same action and write flag.
@@ -47,6 +51,9 @@
         var parameters = args.TryGetProperty("parameters", out var values)
             ? JsonNode.Parse(values.GetRawText())!.AsObject()
             : [];
+        // The limit only shapes the reply, so it is taken out before the parameters are passed on.
+        var trimsFeatures = action == "catalog" && mode is "dynamic" or "micro";
+        var featureLimit = trimsFeatures ? TakeFeatureLimit(parameters) : null;
         // These overwrite any caller-supplied values, so later steps receive the checked path and
         // identity.
         parameters["projectPath"] = path;
@@ -72,15 +79,38 @@
         if (writes && mode is "dynamic" or "micro")
             MatrixNativeCommands.Required(SimulationStudies.Element(parameters), "expectedSourceKey");
         var result = await ResultsStore.DispatchAsync(path, operation.Command, SimulationStudies.Element(parameters));
-        if (action == "catalog" && mode is "dynamic" or "micro")
+        if (trimsFeatures)
         {
-            // Removes source.features only from a copy of the catalog; with no source object
-            // nothing is removed.
+            // Trims source.features only in a copy of the catalog; with no source object nothing
+            // is changed.
             var copy = JsonNode.Parse(result.GetRawText())!.AsObject();
-            (copy["source"] as JsonObject)?.Remove("features");
+            if (copy["source"] is JsonObject source) LimitFeatures(source, featureLimit);
             return SimulationStudies.Element(copy);
         }
         return result;
+    }
+
+    // Reads the optional limit and removes it from the parameters; absent or null gives null.
+    private static int? TakeFeatureLimit(JsonObject parameters)
+    {
+        var value = parameters["sourceFeatureLimit"];
+        parameters.Remove("sourceFeatureLimit");
+        if (value is null) return null;
+        if (value is not JsonValue number || !number.TryGetValue<int>(out var limit) || limit < 0)
+            throw new InvalidDataException("sourceFeatureLimit must be a whole number of zero or more.");
+        return limit;
+    }
+
+    // Without a limit, or when features is not an array, the features are dropped altogether.
+    private static void LimitFeatures(JsonObject source, int? limit)
+    {
+        if (limit is null || source["features"] is not JsonArray features)
+        {
+            source.Remove("features");
+            return;
+        }
+        source["featuresAvailable"] = features.Count;
+        while (features.Count > limit) features.RemoveAt(features.Count - 1);
     }
 
     internal static async Task<JsonObject> PublishStaticAsync(string path, JsonElement calculated)
